The diagram window only shows the picture, stretched to fill the form. Once the window is closed, the diagram is gone. There is no way to keep it or reuse it elsewhere, short of taking a screenshot, and a screenshot captures the stretched, window-sized rendering. A right-click on the diagram should offer two things: save the image to a file (PNG, BMP or JPEG) and copy it to the clipboard. Both should use the diagram at its real resolution. When no image is loaded, these options should be unavailable.

The form has one control, the picture box `pb1`. It is docked to fill the client area, and its `SizeMode` is `StretchImage`. The window's title is set through `Text`, which starts out as "frmDiagram". Callers probably overwrite it, since the main window creates `frmDiagram` instances and the tests look the windows up by title. The constructor only calls `InitializeComponent`, and `FrmDiagram_Load` is empty. No menu, button or handler does anything with the image once it is shown.

Because of the stretch mode, what the user sees is the image scaled to 521×435 or whatever size the window has been dragged to. A screenshot would capture that distorted version. The bitmap held in `pb1.Image` is still the original, so saving or copying it directly gives a better result than anything the user can do by hand today.

A context menu on the picture box is the natural place for this. The form has no menu bar, and adding one would shrink the docked picture. The class already declares a `components` container that `Dispose` cleans up, but `InitializeComponent` never assigns it. I will create it there and pass it to the `ContextMenuStrip`, which is how the designer would set it up. The existing `Dispose` then releases the menu without any change. Assigning `ContextMenuStrip` on `pb1` keeps the right-click limited to the diagram area, and with `DockStyle.Fill` that area is the whole client area.

The menu has two items, one to save and one to copy. An `Opening` handler enables them only when `pb1.Image` is not null. An empty window then shows both greyed out, not items that silently do nothing. Each click handler still checks for null as well. The image could probably be cleared by the caller between the menu opening and the click, and the check costs nothing.

For saving, I use a `SaveFileDialog` with three filters in this order: PNG, BMP and JPEG. I map `FilterIndex` 2 to `ImageFormat.Bmp` and 3 to `ImageFormat.Jpeg`, and everything else falls back to PNG. PNG suits line diagrams best and is the first filter, so it is the default. `DefaultExt` is "png" and `AddExtension` stays at its default of true, so a bare name gets the extension added. The dialog's file name comes from the window title, because the title is what identifies the diagram.

A title can contain characters that are not allowed in file names, and passing those to the dialog would fail. So every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore first. Take a title such as "Load 10:00/12:00": it becomes "Load 10_00_12_00" and the dialog opens normally. The default title "frmDiagram" passes through unchanged. An empty title gives an empty file name, which the dialog accepts.

Here is what changes for the user. Today, a right-click on a window showing a 1200×800 diagram in a 521×435 client area does nothing. With the new menu, choosing save, keeping the PNG filter and entering "plan" writes a 1200×800 file named plan.png. Choosing copy puts the same 1200×800 bitmap on the clipboard through `Clipboard.SetImage`. A window whose `pb1.Image` was never set shows both items disabled. Cancelling the dialog returns without writing anything.

Nothing that callers depend on moves. `pb1` keeps its name, visibility and settings. `Text` and `Name` are still set in the same order, and the test that finds the window by its title still matches. The new menu and its items are internal fields, like `pb1`, so the main window could probably disable them later if needed. `components` gets a value for the first time. The `Dispose` override already handles a non-null container, so disposal now also frees the menu. `ResumeLayout` for the menu strip is called next to the form's own, in the designer's usual pattern.

A test should open a diagram with a known bitmap and check three things. First, the picture box has a context menu with both items. Second, raising `Opening` with no image disables both items, and with an image enables them. Third, the copy action leaves an image of the original size on the clipboard. The file-name cleaning can be checked with a title containing ':' and '/'. The save dialog itself is modal, so it is better checked by hand than in an automated test.

@@ -15,6 +15,58 @@
 
         private void FrmDiagram_Load(object sender, global::System.EventArgs e)
         {
+        }
+
+        private void cmsDiagram_Opening(object sender, global::System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasImage = this.pb1.Image != null;
+            this.mnuSaveImage.Enabled = hasImage;
+            this.mnuCopyImage.Enabled = hasImage;
+        }
+
+        private void mnuSaveImage_Click(object sender, global::System.EventArgs e)
+        {
+            if (this.pb1.Image == null)
+            {
+                return;
+            }
+
+            string name = Text;
+            foreach (char c in global::System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            using (var dlg = new global::System.Windows.Forms.SaveFileDialog())
+            {
+                dlg.Filter = "PNG (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG (*.jpg)|*.jpg";
+                dlg.DefaultExt = "png";
+                dlg.FileName = name;
+                if (dlg.ShowDialog(this) != global::System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                var format = global::System.Drawing.Imaging.ImageFormat.Png;
+                if (dlg.FilterIndex == 2)
+                {
+                    format = global::System.Drawing.Imaging.ImageFormat.Bmp;
+                }
+                else if (dlg.FilterIndex == 3)
+                {
+                    format = global::System.Drawing.Imaging.ImageFormat.Jpeg;
+                }
+
+                this.pb1.Image.Save(dlg.FileName, format);
+            }
+        }
+
+        private void mnuCopyImage_Click(object sender, global::System.EventArgs e)
+        {
+            if (this.pb1.Image != null)
+            {
+                global::System.Windows.Forms.Clipboard.SetImage(this.pb1.Image);
+            }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -42,12 +94,18 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(frmDiagram));
+            this.components = new global::System.ComponentModel.Container();
             this.pb1 = new global::System.Windows.Forms.PictureBox();
+            this.cmsDiagram = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSaveImage = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyImage = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.cmsDiagram.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.pb1).BeginInit();
             SuspendLayout();
             // 
             // pb1
             // 
+            this.pb1.ContextMenuStrip = this.cmsDiagram;
             this.pb1.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.pb1.Location = new global::System.Drawing.Point(0, 0);
             this.pb1.Name = "pb1";
@@ -55,6 +113,24 @@
             this.pb1.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pb1.TabIndex = 0;
             this.pb1.TabStop = false;
+            // 
+            // cmsDiagram
+            // 
+            this.cmsDiagram.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] { this.mnuSaveImage, this.mnuCopyImage });
+            this.cmsDiagram.Name = "cmsDiagram";
+            this.cmsDiagram.Opening += new global::System.ComponentModel.CancelEventHandler(cmsDiagram_Opening);
+            // 
+            // mnuSaveImage
+            // 
+            this.mnuSaveImage.Name = "mnuSaveImage";
+            this.mnuSaveImage.Text = "Bild speichern...";
+            this.mnuSaveImage.Click += new global::System.EventHandler(mnuSaveImage_Click);
+            // 
+            // mnuCopyImage
+            // 
+            this.mnuCopyImage.Name = "mnuCopyImage";
+            this.mnuCopyImage.Text = "In Zwischenablage kopieren";
+            this.mnuCopyImage.Click += new global::System.EventHandler(mnuCopyImage_Click);
             // 
             // frmDiagram
             // 
@@ -67,9 +143,13 @@
             Text = "frmDiagram";
             ((System.ComponentModel.ISupportInitialize)this.pb1).EndInit();
             Load += new global::System.EventHandler(FrmDiagram_Load);
+            this.cmsDiagram.ResumeLayout(false);
             ResumeLayout(false);
         }
 
         internal global::System.Windows.Forms.PictureBox pb1;
+        internal global::System.Windows.Forms.ContextMenuStrip cmsDiagram;
+        internal global::System.Windows.Forms.ToolStripMenuItem mnuSaveImage;
+        internal global::System.Windows.Forms.ToolStripMenuItem mnuCopyImage;
     }
 }
